The logged working for this shear distance is written out twice, once with a factor and once without. The two versions list the same names and lengths but number them differently, so any correction to a symbol, a unit or the design reference has to be made twice, with different numbers each time. The sum itself is also stated separately in each calculation. A slip in one place would put a wrong symbol or length in the design report. We want the working and the sum each stated once, with returned values and logged text exactly as they are today.

WriteToLog currently asks MustApplyTimesFactor whether a factor belongs in the working, and each branch then makes its own complete AddEquationToLog call. Both calls carry the same six marker strings, the same four display names, the same four formatted lengths, the same "DG6 Sec. B9, Design check 7" reference and the same priority. The only real difference is that the factored branch also includes TimesFactor and wraps the sum in a multiplication.

The trouble comes from where that factor sits. The factored list puts it in slot {7}, which pushes everything after it along by one: the name for Kind.e_ta is {8} in one branch and {7} in the other, and the result is {14} in one and {13} in the other. So the branches look alike but cannot be compared or copied line for line. Someone who fixes a name in one and carries the fix across has to renumber it, and a wrong number still compiles. It would simply print the wrong length beside a symbol, which is a poor failure for a line that an engineer checks by hand.

I want one numbering that serves both forms. The unfactored order is the natural base, because every item in it is needed either way, so names stay at {6} to {9}, lengths at {10} to {12} and the result at {13}. The factor goes last, at {14}, where it displaces nothing. The unfactored template then keeps its text to the character, and only the factored one is renumbered. After that, the choice made by MustApplyTimesFactor comes down to which template string is used, and one AddEquationToLog call follows it.

One consequence is that the unfactored form now receives a factor it never prints. I am comfortable with that, because both present templates already leave slots {0}, {1}, {3} and {4} unread while the markers for them are supplied. An unread trailing entry is therefore probably harmless too. AddEquationToLog lives elsewhere, so I still need to check that it treats the array purely as template arguments and attaches no meaning to its length or to what sits at {7}.

I could instead build the array conditionally and append the factor only when it is wanted. That avoids the spare entry, but it brings back a second decision that has to agree with the template choice. Assembling the text from fragments, with an optional prefix and brackets, would also remove the repetition, but the finished equation would no longer be readable in the source. Two whole templates side by side are easier to compare with the printed working, so I keep them whole.

The same duplication shows up in the calculation. The three-argument Calc states e_t + s_ag2 + e_b for itself, tests IsLogginActive for itself, and then passes 1 to WriteToLog. The overload with a factor already does all of that for any factor, so the shorter one can call it with 1. Multiplying a double by 1 returns the same double, including for infinities and NaN, so the returned value does not move. WriteToLog also receives the same factor of 1 as before, so MustApplyTimesFactor is asked the same question and the same form of working is chosen.

Take e_t = 40 mm, s_ag2 = 60 mm and e_b = 35 mm. With a factor of 2, the present code returns 270 and logs the symbol, then the factor times the bracketed names, then the factor times the bracketed lengths, then the result, reading the factor from {7} and the result from {14}. The new lines return 270 and print the same sequence, reading the factor from {14} and the result from {13}. Without a factor, the present code returns 135 from its own sum, while the new code returns 1 * 135, which is 135, and uses an unchanged template with the same entries behind it.

The comments have to follow. The opening description says each Calc overload computes the value and hands it to WriteToLog, which stops being true of the shorter one, so it should say which overload does the work. The slot summary should record that the factor sits last and that only the factored template reads it, since that is the rule the next person must keep.

A test should pin the logged text as well as the number. With logging active, I would capture the entry for the lengths above with a factor of 2 and with the three-argument call, and compare each in full with what the present code writes. Using three different lengths matters, because equal ones would hide a swapped slot. A further check that calling with a factor of 1 gives the same value and entry as the three-argument call would hold the two overloads together.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as the sum e_t + s_ag2 + e_b, optionally scaled by a factor, and records the
- * working in the equation log when logging is active. Each Calc overload computes the value first
- * and then hands the inputs and the result to WriteToLog. WriteToLog picks between a factored and
- * an unfactored template and fills it with display names and formatted lengths. The returned value
+ * working in the equation log when logging is active. The Calc overload with a factor computes the
+ * value first and then hands the inputs and the result to WriteToLog; the overload without one
+ * calls it with a factor of 1. WriteToLog picks between a factored and an unfactored template and
+ * fills either from one list of display names and formatted lengths. The returned value
  * is the same whether or not logging runs.
  */
 using ConnectionDesignFramework.Design;
@@ -14,42 +15,32 @@
 	{
 		/// <summary>
 		/// The six leading marker strings fill slots {0} to {5}, so symbol names and values start
-		/// at {6}. Slot {2} wraps each unit and {5} wraps the result.
+		/// at {6}. Slot {2} wraps each unit and {5} wraps the result. Both templates share one
+		/// numbering: the factor sits last, at {14}, and only the factored template reads it.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double e_t, double s_ag2, double e_b, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName(Kind.v), // {6}
-						TimesFactor.ToSmartString(DataType.INT), // {7}
-						Nomenclature.DisplayName(Kind.e_ta), // {8}
-						Nomenclature.DisplayName(Kind.s_ag2), // {9}
-						Nomenclature.DisplayName(Kind.Eb), // {10}
-						e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11}
-						s_ag2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {12}
-						e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {13}
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {14} - unit is [mm]
-      }, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
-			}
-			else
-			{
-				EqEquation.AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName(Kind.v), // {6}
-						Nomenclature.DisplayName(Kind.e_ta), // {7}
-						Nomenclature.DisplayName(Kind.s_ag2), // {8}
-						Nomenclature.DisplayName(Kind.Eb), // {9}
-						e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10}
-						s_ag2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11}
-						e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {12}
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {13} - unit is [mm]
-      }, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
-			}
+			string template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {14} * ({7} + {8} + {9}) = {14} * ({10} + {11} + {12}) = {5}{13}{5}"
+				: "{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}";
+
+			EqEquation.AddEquationToLog(template, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(Kind.v), // {6}
+					Nomenclature.DisplayName(Kind.e_ta), // {7}
+					Nomenclature.DisplayName(Kind.s_ag2), // {8}
+					Nomenclature.DisplayName(Kind.Eb), // {9}
+					e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10}
+					s_ag2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11}
+					e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {12}
+					Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {13} - unit is [mm]
+					TimesFactor.ToSmartString(DataType.INT) // {14}
+			}, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
 		}
 
 
 		/// <summary>
-		/// Multiplication is applied on the design equation.
+		/// Multiplication is applied on the design equation. The sum and the logging are stated
+		/// here for both overloads.
 		/// </summary>
 		/// <param name="TimesFactor">Multiplicator for the design calculation.</param>
 		public static double Calc(double TimesFactor, double e_t, double s_ag2, double e_b)
@@ -71,16 +62,9 @@
 		/// </summary>
 		public static double Calc(double e_t, double s_ag2, double e_b)
 		{
-			double v = e_t + s_ag2 + e_b;
-
-			if (IsLogginActive())
-			{
-				// Passing 1 lets both overloads share one WriteToLog, where MustApplyTimesFactor
-				// decides from this value which template is written.
-				WriteToLog(1, e_t, s_ag2, e_b, v);
-			}
-
-			return v;
+			// A factor of 1 leaves the sum as it is, and MustApplyTimesFactor decides from this
+			// value which template is written.
+			return Calc(1, e_t, s_ag2, e_b);
 		}
 	}
 }
